Every time the align service starts, the 5 GHz access-point country alignment parses the UDI config response into a full mutable JSON node tree just to read one string. It then builds another node tree to write a one-field POST body. Both allocate more than this startup path needs.

The response should be read and the request body written without building node objects. The outcome must stay exactly the same: the same log messages, the same JSON text sent to UDI, and the same cases (literal null, missing field, wrong type, malformed body) ending in the same branch or in the catch.

`ModifyAPCountryCodeAsync` runs on the thread pool every time `Start` is called. The align service manager picks up the singleton, so this work happens at each service start alongside the rest of startup. The method first checks the session user, then reads the region, then sends a UDI GET for `/v1/network/hotspot/5g/config?fields=country`. It turns the returned string into a `JsonNode` with `JsonNode.Parse`, reads `json["country"]?.GetValue<string>()`, and compares the result with the region code. When they differ, it builds a `JsonObject` holding one property and calls `ToJsonString()` to get the POST body.

The node model is the heaviest way to do either job. `JsonNode.Parse` builds a mutable tree. Every object becomes a `JsonObject` with its own property storage, and every value becomes a `JsonValue` wrapper. The indexer then has to walk that tree to reach a single string. Writing goes the same way in reverse: an object, a dictionary entry, a value node, and then a serializer pass over them to produce about fifteen characters of text. Only the country string survives, and the GET already asks for just that field. So all of this allocation and tree-building is overhead on a path that runs at every start.

The lighter tools are in the same library the file already imports from. `JsonDocument.Parse` reads the text into pooled, read-only metadata. `RootElement.TryGetProperty` finds the field without making objects, and disposing the document returns the rented buffers. On the writing side, `Utf8JsonWriter` emits the bytes directly. I will put each job in its own small private static helper next to the method: one that reads the AP country out of the response body, and one that builds the country body. The method body then stays a readable sequence of steps. The `JsonEncodedText` for the property name is computed once in a static field and used by both helpers, so neither re-encodes "country" on each call.

I considered reading the response with a raw `Utf8JsonReader` and stopping at the first matching property. That would save a little more, but it would change the behaviour. A malformed body after the field would no longer throw, and a duplicate or nested "country" would be handled differently. The current code rejects a malformed body by throwing into the catch and reads only a top-level "country", and I want the failure cases kept exactly as they are. `JsonDocument` validates the whole text the way `JsonNode.Parse` does, with the same default options (no comments, no trailing commas, the same depth limit). That is the reason to stop at it.

The hard part is preserving every branch. The reading helper returns false only when the root element's kind is `JsonValueKind.Null`. That is the case where `JsonNode.Parse` returns null today, so the caller still logs "[APTOOL]Get ap config parse json error" and returns. An empty or malformed body throws `JsonException` from `JsonDocument.Parse`, just as it does from `JsonNode.Parse`, and the catch logs it. A null body throws `ArgumentNullException` from both. This relies on `getBody` being a string, which it probably is, since it is interpolated straight into a log line and passed to the string overload today. That still has to be checked against the UDI client's signature.

A root that is not an object is another case. Today `json["country"]` on a `JsonArray` or a `JsonValue` throws `InvalidOperationException`. `TryGetProperty` on an element that is not an object also throws `InvalidOperationException`, so an array or bare number still ends in the catch rather than in the "not found" log. For a missing field, `TryGetProperty` returns false, the out value stays null, and the caller logs "[APTOOL]Country field not found in response" as before. For a field that holds JSON null, `GetString` returns null, which matches `json["country"]?` giving null today. For a number, boolean, object or array in the field, `GetString` throws `InvalidOperationException`, matching `GetValue<string>` throwing. The existing comment described those cases for the old calls, so I rewrite it to describe the same outcomes in terms of the new helper.

There is one subtlety with the shared property name. `TryGetProperty` with a UTF-8 span compares against unescaped names, while `JsonEncodedText.EncodedUtf8Bytes` holds the escaped form. The two are identical for "country" because it has no character that needs escaping, so passing the encoded bytes is correct here. I will say this in the comment on the field, so nobody reuses the pattern for a name where the two forms differ. The field sits above `Instance`. That keeps it initialised first in textual order, even though the private constructor does not touch it.

For the body, `ToJsonString()` with default options uses the default encoder. A `Utf8JsonWriter` created without options also uses the default encoder and does not indent, so the text is the same. For a two-letter region code it is plain ASCII either way. I write into a `MemoryStream` created with a small capacity and decode with `GetBuffer()` and `Length`. This avoids copying the buffer, and it works whether or not the target framework has the span overload of `Encoding.GetString`. I fully qualify `System.IO.MemoryStream` and `System.Text.Encoding`, as the file already does with `System.Globalization.RegionInfo`, so no new import can collide with the `Cvte.IO` names. The writer is disposed inside the stream's using block, which flushes it before the bytes are read.

Example one: the region is US and the GET returns {"country":"DE"}. Today that gives a `JsonObject` with one `JsonValue`, so `apCountry` is "DE". The values differ, a second `JsonObject` is built, and the POST body is {"country":"US"}. With the new helpers, the document yields the string element and `apCountry` is "DE". The same inequality holds, and the writer produces the bytes of {"country":"US"}, so the text handed to `PostReqeustAsync` is identical. The logs "Get ap config, body: ...", "Set ap country, body: ..." and "Set ap country success: US" appear in the same order.

Example two: the GET returns the four characters null. Today `JsonNode.Parse` returns null and the method logs the parse error and returns. With the new helper, the root kind is Null, the helper returns false, and the caller logs the same message and returns. If the GET instead returns {"country":5}, both versions throw `InvalidOperationException` into the catch and log "[APTOOL]Modify AP country code error: ...". Only the exception's message text inside that log line may differ.

The import changes from `System.Text.Json.Nodes` to `System.Text.Json`. After this, nothing in the file uses `JsonNode` or `JsonObject`. `JsonDocument`, `JsonValueKind`, `JsonEncodedText` and `Utf8JsonWriter` all live in the parent namespace. The public surface stays exactly as it was: `Instance`, `Start` and `Stop` are untouched, and the isolation task is not involved. The session check, the region lookup, the two request paths, and the case-insensitive comparison stay as they are.

A test should pin the reading helper on the cases listed above: an object with a string field, a missing field, a null field, a numeric field, an array root, the literal null, and an empty string. For each, it should assert the return value, the out value, or the exception type. It should also check that the body for "US" is exactly {"country":"US"}. Because both helpers are private static, the tests would probably reach them through reflection, or through a test build that exposes internals.

The change does not touch the network round trips, which are the largest cost on this path. There is no safe way to avoid the GET, since its answer decides whether to POST. So the saving is entirely in allocation and parsing work around those calls.

@@ -6,7 +6,7 @@
  * either never reaches the caller. Stop only logs and does not wait for or cancel these tasks.
  */
 using System;
-using System.Text.Json.Nodes;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Cvte.IO;
 using Microsoft.Win32;
@@ -18,6 +18,10 @@
 {
     public class HotspotService : IAlignService
     {
+        // Encoded once and shared by the response reader and the request writer; "country" needs
+        // no escaping, so its encoded bytes are also the raw UTF-8 name TryGetProperty matches.
+        private static readonly JsonEncodedText CountryPropertyName = JsonEncodedText.Encode("country");
+
         public static readonly HotspotService Instance = new HotspotService();
 
         private HotspotService()
@@ -61,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the country field of a 5 GHz AP config response straight from a read-only
+        /// document. Returns false only when the body is the literal JSON null. An empty or
+        /// malformed body throws JsonException, a root that is not an object throws
+        /// InvalidOperationException, and a field that is neither a string nor null throws
+        /// InvalidOperationException, so every bad response still ends in the caller's catch.
+        /// A missing field or a JSON null field leaves <paramref name="apCountry"/> null.
+        /// </summary>
+        private static bool TryReadApCountry(string responseBody, out string apCountry)
+        {
+            apCountry = null;
+            using (var document = JsonDocument.Parse(responseBody))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Null)
+                {
+                    return false;
+                }
+
+                if (root.TryGetProperty(CountryPropertyName.EncodedUtf8Bytes, out var countryElement))
+                {
+                    apCountry = countryElement.GetString();
+                }
+            }
+
+            return true;
+        }
+
         private async Task ModifyAPCountryCodeAsync()
         {
             try
@@ -82,18 +114,15 @@
                 var getPath = "/v1/network/hotspot/5g/config?fields=country";
                 var getBody = await UdiCommunication.GetInstance().GetReqeustAsync(getPath);
                 Log.Info($"[APTOOL]Get ap config, body: {getBody}");
-                // An empty or malformed body makes Parse throw, which the catch below logs; a null
-                // result comes only from the literal JSON null.
-                var json = JsonNode.Parse(getBody);
-                if (json == null)
+                // An empty or malformed body makes the parse throw, which the catch below logs; a
+                // false result comes only from the literal JSON null. A missing field gives null;
+                // a non-string value such as a number throws into the catch.
+                if (!TryReadApCountry(getBody, out var apCountry))
                 {
                     Log.Error("[APTOOL]Get ap config parse json error");
                     return;
                 }
-                
-                // A missing field gives null; a non-string value such as a number makes GetValue
-                // throw into the catch.
-                var apCountry = json["country"]?.GetValue<string>();
+
                 if (string.IsNullOrEmpty(apCountry))
                 {
                     Log.Error("[APTOOL]Country field not found in response");
@@ -110,10 +139,7 @@
                 // POST 更新 AP 的国家代码
                 var postPath = "/v1/network/hotspot/5g/config";
                 // With region "US" this produces {"country":"US"}.
-                var body = new JsonObject
-                {
-                    ["country"] = currentCountry
-                }.ToJsonString();
+                var body = BuildCountryBody(currentCountry);
                 // The response body is only logged, so the success message follows any POST that
                 // does not throw.
                 var postBody = await UdiCommunication.GetInstance().PostReqeustAsync(postPath, body);
@@ -123,6 +149,25 @@
             catch (Exception e)
             {
                 Log.Error($"[APTOOL]Modify AP country code error: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the single-field POST body directly as UTF-8 JSON with the default encoder and
+        /// no indentation, so the text matches a default-serialized one-property object.
+        /// </summary>
+        private static string BuildCountryBody(string country)
+        {
+            using (var stream = new System.IO.MemoryStream(32))
+            {
+                using (var writer = new Utf8JsonWriter(stream))
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString(CountryPropertyName, country);
+                    writer.WriteEndObject();
+                }
+
+                return System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
 
